The oak side slab can only be crafted with the three planks in the left column of the grid. Players who stack them in the right column get nothing. Since the slab has no handedness, the mirrored layout should give the same three slabs.

The recipes getter on the +X side slab returns a single Recipe. It puts plank id 237 in a1, b1 and c1, leaves every other slot at 0, and yields StandardItems.BlockStack(249,3). The NX, PZ and NZ variants return null from recipes, so this one entry is the only way to craft the slab. Each slot is named explicitly, so the crafting system probably matches layouts slot for slot rather than by shape. Planks placed in a3, b3 and c3 then match nothing. Nothing about a vertical column of planks implies the left side, and the block is symmetric anyway: HeightDirectionCheck picks the facing when it is placed, and CollectResult always drops 249.

The simplest fix is a second Recipe in the same array that mirrors the first into the right column. It has the same name and the same result. I am not touching the matcher to make it shift- or mirror-tolerant, because that lives outside this class and would change every other recipe in the game. I am also not adding recipes to the other variants, because the comment on NX says the craft is defined on PX alone and all variants collect as 249. Reusing the name "OakPlank_Sideslab" keeps both layouts reported as the same craft. If names are ever used as unique keys elsewhere, that still has to be checked, but two entries with one name inside one array seems the natural reading of the array shape.

Examples. Planks at a3, b3, c3 with all other slots empty match nothing today; with the new entry they give three blocks of id 249. Planks at a1, b1, c1 still give three of 249 exactly as before. The middle column (a2, b2, c2) and mixed placements like a1, b3, c1 still match neither entry. That is intended: this adds only the mirror image, not a general shape rule.

The comment on the first recipe names its slots. I am keeping it accurate and marking that layout as the left column so the two entries read as a pair. A test should pin down four things: the right column gives BlockStack(249,3), the left column is unchanged, the middle column gives nothing, and recipes on the NX, PZ and NZ variants is still null.

@@ -38,8 +38,8 @@
             {
                 new Recipe()
                 {
-                    // Plank id 237 fills slots a1, b1 and c1. One craft yields three blocks of id
-                    // 249.
+                    // Plank id 237 fills slots a1, b1 and c1 (left column). One craft yields three
+                    // blocks of id 249.
                     name = "OakPlank_Sideslab",
                     a1 = 237,
                     a2 = 0,
@@ -51,6 +51,22 @@
                     c2 = 0,
                     c3 = 0,
                     result = StandardItems.BlockStack(249,3)
+                },
+                new Recipe()
+                {
+                    // The same craft mirrored: plank id 237 fills slots a3, b3 and c3 (right
+                    // column) and also yields three blocks of id 249.
+                    name = "OakPlank_Sideslab",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 237,
+                    b1 = 0,
+                    b2 = 0,
+                    b3 = 237,
+                    c1 = 0,
+                    c2 = 0,
+                    c3 = 237,
+                    result = StandardItems.BlockStack(249,3)
                 }
             };
         }
